The test of a challenge between two players follows a single path: the second client invites, the game's own client accepts, and the accepting side loads the arena first. Nothing checks a challenge made the other way round, an inviter whose arena loads first, a refusal, or which name the invitation carries. A server that favours one side or ignores a refusal would pass. Cover challenges from either player, with either arena ready first, and refused ones, which must move nobody and leave the pair free to challenge again. Keep every check made today.

The present test, AnAcceptedChallengeStartsABattleBetweenTheTwoPlayers, brings two clients online and walks them through one story. Kibo calls sendPetBattleInvitation for Zanana, Zanana answers with true, both are sent to LV_PetMastersArena, Zanana sends SendStartBattle first, a 300 ms silence shows that nothing begins early, and then Kibo's SendStartBattle lets both init messages through. As a story it is sound, but it is the only one told about two players.

The roles in it are fixed three times over. The inviter is always the second client, the one who answers is always the game's own client, and the first arena to be loaded is always that of the invited player. A server that remembered only the invited player's readiness, or that always named Kibo as challenger, would satisfy every assertion. The comment promises that the inviter is the one challenging, and a single inviter cannot tell that rule from a constant.

The invitation itself is barely looked at. The listener is from => invited.Set(), so its argument is thrown away and any invitation at all lets the test move on. The answer then goes to a literal "Kibo". In the game the answering side can probably only learn whom to answer from that argument, so it deserves a check: the invitation should reach the invited player and carry the inviter's name.

Refusal is missing altogether. The second argument of sendPetBattleInvitationResponse is only ever true here. If the server took every answer for a yes, two players would land in the arena after one of them said no, and this test would have nothing to say about it.

What stands in the way is the setup. Logging in two clients, building the second client's handlers, subscribing to both sides and unsubscribing in the finally block makes up most of the method. Copying that for a refusal would double it, and the two copies would drift apart. So I want the setup to stand once, as WithTwoPlayers, with each test handing over only what happens after both players are in their own level.

I keep that setup as a method that receives an action, rather than a disposable object in the manner of WithoutArena. The login asserts things, and an assertion that fails inside a constructor leaves no object to dispose, so the game's global handlers would keep listeners from a dead test. With the action called inside the existing try, the existing finally runs for a failure during login and for a failure in the test's own steps alike. It also means the subscriptions, the second client's construction and its Disconnect keep their places.

The small TwoPlayers class holds what a test needs: the two PetBattleHandler objects by player name, and three collections for invitations, levels and inits. Looking a handler up by name is what makes the roles exchangeable. Without it every step would need a branch between GameGlobals.PetBattleHandler and friendBattles. Each recorded line starts with the name of the player who was told, which is the convention that levels and inits already follow, and invitations now join it.

The second client therefore needs an invitation listener too, which it lacks today because it never gets invited. I subscribe it beside its other two listeners, before server.LoginOther, so nothing can arrive ahead of it. That listener belongs to the second client's own handler, just like its level and init listeners, and they are not removed explicitly today either. Only the listeners on the global handlers have to be taken off.

Take the case where Zanana invites and Kibo's arena loads first. The present lines never reach it; their only expected result is "Kibo True Kibo Zanana" and "Zanana False Kibo Zanana". With the roles as parameters, the invitation must read "Kibo Zanana", meaning Kibo is told that Zanana asks, and once both arenas are loaded the inits must be "Kibo False Zanana Kibo" and "Zanana True Zanana Kibo". When Kibo invites and Zanana loads first, the expected strings come out exactly as they stand today, so the old path survives as one of four cases.

For the invitation alone, suppose the server delivered it under the wrong name, say Zanana's own. Today the event is set, the wait succeeds and the test carries on, since the answer uses a literal. Under the new check the line would be "Zanana Zanana" where "Zanana Kibo" is expected, and the failure appears at the step that caused it. That from is the plain character name is my inference from the response taking a name; it is probably a string, and it still has to be confirmed against the delegate.

An accepted challenge also has a moment before its answer, and today nothing stops the server from moving players as soon as the invitation goes out, because the two arena lines would be collected afterwards just the same. I put the same 300 ms silence there that the test already uses before the second arena is loaded. It is a bounded wait, so it can miss a very slow mistake, but it cannot fail on a correct server, which is the better side to err on.

For the refusal, silence is again the observation: after false, no level line arrives within 300 ms and no init has been recorded. Silence alone would also be produced by a broken connection, so the test goes on to make the same challenge again and accept it, and both players must then reach the arena. That gives the quiet part a positive counterpart, and it states a reasonable rule, that a refusal settles one challenge and not the pair. The stand-in probably behaves this way already, but this is the step I would watch first.

The cost is time: four accepted cases and two refused ones, each with its own server and two logins, plus the short silences. Sharing one server among the cases would be quicker, but a battle left open by one case would leak into the next, and isolation is worth more here. A Theory also reports each combination under its own arguments, so a failure says at once which side or which loading order is at fault. I considered a loop inside one Fact, but the first failure would hide the rest.

Nothing outside this subject needs to move. The achievement tests use WithoutArena and EnterArena, and both keep their names and behaviour. The accepted test keeps its name as well, and its existing checks remain: both home levels, both arena levels, the silence before the second arena, and both inits. The comment at the head of the class speaks only of a challenge between two players, so I extend it to say that either may make it and that it may be refused.

@@ -12,11 +12,12 @@
     // Pet battles against the AI opponent through the client library (PetBattleHandler) and the server stand-in:
     // the request takes the player to the arena, the loaded arena starts the battle, the sides choose their pets and
     // take turns (the client sends the AI's moves too), and the server ends the battle when a side has no pet left; and a challenge
-    // between two players.
+    // between two players, made by either of them, accepted or refused.
     [Collection("Engine")]
     public class PetBattleTests
     {
         const string Player = "Zanana";
+        const string Friend = "Kibo";   // played by a second client in the challenges between two players
 
         // The game's arena (GameGlobals.PetBattleArena) listens to the handler and needs the arena's scene; while a test
         // plays the battle through the client library alone, the handler's listeners are set aside, then given back.
@@ -32,6 +33,42 @@
                 }
             }
             public void Dispose() { foreach (var s in _saved) s.Key.SetValue(GameGlobals.PetBattleHandler, s.Value); }
+        }
+
+        // Two players online at once: the battle handler of each by the player's name, and what the server tells them, every line
+        // headed by the name of the player who is told.
+        sealed class TwoPlayers
+        {
+            public readonly Dictionary<string, PetBattleHandler> Battles = new Dictionary<string, PetBattleHandler>();
+            public readonly BlockingCollection<string> Levels = new BlockingCollection<string>();
+            public readonly BlockingCollection<string> Invites = new BlockingCollection<string>();
+            public readonly BlockingCollection<string> Inits = new BlockingCollection<string>();
+
+            public static string Other(string player) { return player == Player ? Friend : Player; }
+
+            // The next two lines told, in the order of the players' names.
+            public static string[] Both(BlockingCollection<string> told)
+            {
+                var lines = new List<string>();
+                for (int i = 0; i < 2; i++) { Assert.True(told.TryTake(out string line, ServerFixture.Wait)); lines.Add(line); }
+                return lines.OrderBy(l => l).ToArray();
+            }
+
+            // The inviter challenges the other player, who is told the inviter's name.
+            public void Challenge(string inviter)
+            {
+                string invited = Other(inviter);
+                Battles[inviter].sendPetBattleInvitation(invited);
+                Assert.True(Invites.TryTake(out string invite, ServerFixture.Wait));
+                Assert.Equal(invited + " " + inviter, invite);
+            }
+
+            // The other player accepts the inviter's challenge, which takes both to the arena.
+            public void Accept(string inviter)
+            {
+                Battles[Other(inviter)].sendPetBattleInvitationResponse(inviter, true, 0);
+                Assert.Equal(new[] { "Kibo LV_PetMastersArena", "Zanana LV_PetMastersArena" }, Both(Levels));
+            }
         }
 
         // Logs in, asks for a battle against the AI and plays the arena level it is sent to; returns the init's names.
@@ -65,21 +102,18 @@
             }
         }
 
-        // A challenge between two players (a second client of its own plays Kibo): accepted, it takes both to the arena, and the
-        // battle begins once both arenas are loaded, the inviter challenging.
-        [Fact]
-        public void AnAcceptedChallengeStartsABattleBetweenTheTwoPlayers()
+        // Brings two players online (a second client of its own plays Kibo) and, once each is in its own level, hands them to the
+        // test; the game's handlers lose the listeners again however the test ends.
+        static void WithTwoPlayers(Action<TwoPlayers> play)
         {
             using (var server = new ServerFixture("tester", "tester1"))
             using (new WithoutArena())
             {
-                var levels = new BlockingCollection<string>();
-                var inits = new BlockingCollection<string>();
-                var invited = new ManualResetEventSlim();
+                var players = new TwoPlayers();
                 // each client plays the level it is sent to, as the game does
-                ExtLevelEditor.OnStartLevelDelegate onStart = (error, level, surrounding) => { GameGlobals.ExtLevelEditor.StartPlayLevel(); levels.Add(Player + " " + level); };
-                PetBattleHandler.OnPetBattleInitBattleDelegate onInit = (challenger, challengerName, challengedName) => inits.Add(Player + " " + challenger + " " + challengerName + " " + challengedName);
-                PetBattleHandler.OnPetBattleInviteDelegate onInvite = from => invited.Set();
+                ExtLevelEditor.OnStartLevelDelegate onStart = (error, level, surrounding) => { GameGlobals.ExtLevelEditor.StartPlayLevel(); players.Levels.Add(Player + " " + level); };
+                PetBattleHandler.OnPetBattleInitBattleDelegate onInit = (challenger, challengerName, challengedName) => players.Inits.Add(Player + " " + challenger + " " + challengerName + " " + challengedName);
+                PetBattleHandler.OnPetBattleInviteDelegate onInvite = from => players.Invites.Add(Player + " " + from);
                 GameGlobals.ExtLevelEditor.OnStartLevel += onStart;
                 GameGlobals.PetBattleHandler.OnPetBattleInitBattle += onInit;
                 GameGlobals.PetBattleHandler.OnPetBattleInvite += onInvite;
@@ -90,26 +124,16 @@
                     var friendCharacters = new CharacterInfoHandler(friend, GameGlobals.LocalizationHandler, GameGlobals.ItemHandler);
                     var friendLevels = new ExtLevelEditor(friend);
                     var friendBattles = new PetBattleHandler(friend);
-                    friendLevels.OnStartLevel += (error, level, surrounding) => { friendLevels.StartPlayLevel(); levels.Add("Kibo " + level); };
-                    friendBattles.OnPetBattleInitBattle += (challenger, challengerName, challengedName) => inits.Add("Kibo " + challenger + " " + challengerName + " " + challengedName);
+                    friendLevels.OnStartLevel += (error, level, surrounding) => { friendLevels.StartPlayLevel(); players.Levels.Add(Friend + " " + level); };
+                    friendBattles.OnPetBattleInitBattle += (challenger, challengerName, challengedName) => players.Inits.Add(Friend + " " + challenger + " " + challengerName + " " + challengedName);
+                    friendBattles.OnPetBattleInvite += from => players.Invites.Add(Friend + " " + from);
                     server.LoginOther(friend, "friend", "friend1");
-                    friendCharacters.ChooseCharacter("Kibo", TribeType.None);
-                    var entered = new List<string>();
-                    for (int i = 0; i < 2; i++) { Assert.True(levels.TryTake(out string level, ServerFixture.Wait)); entered.Add(level); }
-                    Assert.Equal(new[] { "Kibo LV_CRS_townsquare01", "Zanana LV_CRS_townsquare01" }, entered.OrderBy(l => l));
-
-                    friendBattles.sendPetBattleInvitation(Player);
-                    Assert.True(invited.Wait(ServerFixture.Wait));
-                    GameGlobals.PetBattleHandler.sendPetBattleInvitationResponse("Kibo", true, 0);
-                    entered.Clear();
-                    for (int i = 0; i < 2; i++) { Assert.True(levels.TryTake(out string level, ServerFixture.Wait)); entered.Add(level); }
-                    Assert.Equal(new[] { "Kibo LV_PetMastersArena", "Zanana LV_PetMastersArena" }, entered.OrderBy(l => l));
-                    GameGlobals.PetBattleHandler.SendStartBattle(Player);
-                    Assert.False(inits.TryTake(out string early, 300));   // the other arena is not loaded yet
-                    friendBattles.SendStartBattle("Kibo");
-                    var started = new List<string>();
-                    for (int i = 0; i < 2; i++) { Assert.True(inits.TryTake(out string init, ServerFixture.Wait)); started.Add(init); }
-                    Assert.Equal(new[] { "Kibo True Kibo Zanana", "Zanana False Kibo Zanana" }, started.OrderBy(l => l));
+                    friendCharacters.ChooseCharacter(Friend, TribeType.None);
+                    Assert.Equal(new[] { "Kibo LV_CRS_townsquare01", "Zanana LV_CRS_townsquare01" }, TwoPlayers.Both(players.Levels));
+
+                    players.Battles[Player] = GameGlobals.PetBattleHandler;
+                    players.Battles[Friend] = friendBattles;
+                    play(players);
                 }
                 finally
                 {
@@ -119,6 +143,48 @@
                     friend.Disconnect();
                 }
             }
+        }
+
+        // A challenge waits for its answer; accepted, it takes both players to the arena, and the battle begins once both arenas are
+        // loaded, whichever is loaded first, the inviter challenging.
+        [Theory]
+        [InlineData(Friend, Player)]
+        [InlineData(Friend, Friend)]
+        [InlineData(Player, Friend)]
+        [InlineData(Player, Player)]
+        public void AnAcceptedChallengeStartsABattleBetweenTheTwoPlayers(string inviter, string firstLoaded)
+        {
+            WithTwoPlayers(players =>
+            {
+                string names = inviter + " " + TwoPlayers.Other(inviter), lastLoaded = TwoPlayers.Other(firstLoaded);
+                players.Challenge(inviter);
+                Assert.False(players.Levels.TryTake(out _, 300));   // nobody moves before the answer
+                players.Accept(inviter);
+
+                players.Battles[firstLoaded].SendStartBattle(firstLoaded);
+                Assert.False(players.Inits.TryTake(out _, 300));   // the other arena is not loaded yet
+                players.Battles[lastLoaded].SendStartBattle(lastLoaded);
+                Assert.Equal(new[] { "Kibo " + (inviter == Friend) + " " + names, "Zanana " + (inviter == Player) + " " + names }, TwoPlayers.Both(players.Inits));
+            });
+        }
+
+        // A refused challenge takes neither player anywhere and starts no battle; it settles that challenge only, so the same one
+        // can be made again and accepted.
+        [Theory]
+        [InlineData(Friend)]
+        [InlineData(Player)]
+        public void ARefusedChallengeLeavesBothPlayersWhereTheyAre(string inviter)
+        {
+            WithTwoPlayers(players =>
+            {
+                players.Challenge(inviter);
+                players.Battles[TwoPlayers.Other(inviter)].sendPetBattleInvitationResponse(inviter, false, 0);
+                Assert.False(players.Levels.TryTake(out _, 300));
+                Assert.Empty(players.Inits);
+
+                players.Challenge(inviter);
+                players.Accept(inviter);
+            });
         }
 
         // The arena's AI weighs a heal by the hurt pet's health in the battle against its full health: a pet of 100 down to 20
